Password operations touch the database row and the Azure Key Vault secret one after the other, and when a later step fails the earlier ones mostly stay in force. A failed disable, enable, value update or create can leave the row and the vault disagreeing, for example an active record whose secret version is disabled. When such an operation fails, the record and its secret should go back to matching each other, and the caller should still get the original error. A delete that stopped after the secret was removed should succeed when repeated, instead of failing because the secret is gone.

Every password lives in two stores that share no transaction: a row in the database and a secret in Key Vault. The operations that change both run their steps in sequence inside one try block, and the catch only records the exception through WriteError and throws. Whatever was done before the failing step therefore remains done. The only exception is AddPassword, which has an inner try that removes the new row when the user lookup or the vault write fails.

DisablePassword shows the problem most plainly. It marks the row deleted first, then disables the vault version, then stores the returned version. If the vault call throws, the caller sees an error, yet the row is already marked deleted while its secret version is still enabled. EnablePassword has the mirror image: the row is undeleted before the vault is asked to re-enable the version, so a vault failure leaves a record that looks active with a version that is still disabled.

UpdatePassword goes wrong in the opposite direction. With a real value it calls SetPasswordToVault with the stored version, which writes a new secret version and then disables the old one, and only afterwards is the row updated. Say the row holds version v1 and a caller passes a new value. The vault creates v2 and disables v1, and then the database update throws. Today the row still says v1, which is disabled, while v2 holds a value the caller was told was not saved.

AddPassword covers less than it seems to. Its inner try ends before SetPasswordObjectNameAndVersion, so if that call fails the row survives without its object name, and the vault keeps a secret that no row refers to. There is a smaller flaw in the rollback itself: if the DeletePassword in the inner catch throws, that new exception replaces the one that explained the failure.

Reordering alone would fix part of this, and I do want to use it. If the vault step comes first and the row's visible state changes last, a vault failure leaves the row untouched without any compensation. But some step always comes last, and when that one fails the vault has already moved. So I need both: an order that minimises what can be left over, and a way to reverse what was completed.

For the reversal I keep a Stack of Action in each operation. Once a step has succeeded, its opposite is pushed, and the existing outer catch runs the stack through RollBack before it throws. Last in, first out is the natural order for compensation. I prefer this to nesting another inner try/catch per step, the pattern AddPassword has now, because nesting gets deeper with every step and cannot easily keep the original error when a compensation fails too.

RollBack has to survive its own failures. If the database is down, an undo step that writes to it will very likely fail as well, and that must not stop the remaining steps or mask the first error. Each step therefore has its own catch, which hands the exception to WriteError to be recorded but does not throw it. The caller still receives the result of WriteError for the original exception, exactly as the current catch blocks deliver it.

For disable and enable, the vault version changes first, the version is stored next, and the row's deleted state flips last. Storing the version on a deleted row is nothing new, since DisablePassword already does that today. Take a disable where the final DeletePassword call throws. Under the present lines the soft delete runs first, so a failure in the later version write leaves the row deleted and the secret disabled while the caller is told the operation failed. Under the new ones the row never becomes deleted and the secret version is enabled again. The expiry becomes DateTime.MaxValue, which is what an ordinary enable sets anyway.

That undo assumes the password was in the opposite state beforehand. If someone enables a password that is already active and the database write then fails, the undo would disable its version, and a repeated enable would put that right. I accept this because enable is probably only offered for disabled records. Checking the vault state beforehand would add a request to every call, and possibly a permission the configured client may not have. The callers' use of it still has to be checked.

Updating a value needs more care, because a vault version cannot simply be withdrawn. If I only disabled v2, the newest version would be a disabled one, and a read without an explicit version probably goes to the newest. The undo therefore re-enables v1, reads its value, writes that value again as v3, disables v2, stores v3 on the row and finally disables v1. In the example above the caller still gets the database error, but the row and the vault agree on v3, which carries the old value.

The sequence inside that restore matters as well. v1 is disabled only after v3 has been stored on the row, so if storing the version fails too, the row still points at an enabled version with the right value. The old value is read only during the undo, not up front, so a successful update makes no additional secret read. When the stored version is empty there is nothing to restore from, so no undo is registered, and as before no old version is disabled. When the caller sends the mask string back, the vault is not touched and the stored version is passed through as it is now.

To make the write and the disabling separately reversible, SetPasswordToVault loses its optional version parameter and only writes. UpdatePassword then disables the previous version through DeletePasswordFromVault with physical set to false, which sends the same attributes that SetPasswordToVault sends today. The method is private and UpdatePassword is probably the only code that passes the parameter. In AddPassword I clear the stack once the object name and version are stored, so a failing password log entry still leaves a complete password behind, as it does today.

Physical delete cannot be compensated, because the whole secret is gone once DeleteSecretAsync returns. What can be fixed is the retry. If removing the row fails after the vault delete, a second attempt currently asks the vault to delete a missing secret, and the resulting error blocks the row from ever being removed this way. Since .Wait() wraps the vault's exception in an AggregateException, I filter on an inner KeyVaultErrorException with status NotFound and treat only that as already done. One visible consequence is that deleting a password whose secret is missing for any other reason now succeeds too; every other vault error still propagates.

The signatures the web service relies on, such as DisablePassword(id), stay as they are, and a successful call ends in the same state as before. Tests should make the data provider throw at each write in turn and check the row, the vault versions and the exception that comes back. The update case should assert that the newest version holds the old value and that the row names it, and another should make an undo step fail and confirm that the original error still surfaces. The vault client is built from settings inside GetKeyVaultClient, so such tests probably need a disposable vault or a fake at HTTP level. A last one should run a delete twice with the row removal failing the first time.

@@ -3,7 +3,9 @@
  * in Azure Key Vault, under a per-record object name saved on the row together with the current
  * secret version. Most public operations run inside a task-manager task: StartTask, WriteParameter
  * calls, the work, WriteError on failure (rethrown), and CompleteTask in finally. Create, update,
- * disable, enable and delete each change both stores. GetPasswordById is the shared read that
+ * disable, enable and delete each change both stores. There is no shared transaction, so create,
+ * update, disable and enable collect an undo action per finished step and run them in reverse when
+ * a later step fails; a half-finished delete can be repeated. GetPasswordById is the shared read that
  * supplies the ObjectName every vault call needs. A separate path finds or creates one
  * auto-renewed password per organization user, matched by Description against the user principal
  * name and tagged with the account id.
@@ -22,6 +24,7 @@
 using TalleRex.CoreEnterpriseServer.Base;
 using TalleRex.Extensions;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using Microsoft.Azure.KeyVault;
 using Microsoft.Azure.KeyVault.Models;
@@ -117,9 +120,11 @@
 
         /// <summary>
         /// The row is inserted first because the vault key embeds the new id. The secret is then
-        /// written, and finally the key and version are saved on the row. If any vault step fails,
-        /// the row is removed again, so a record is never left without its key. tagTypes must not
-        /// be null, because it is enumerated for logging before the try block.
+        /// written, and finally the key and version are saved on the row. If any of these steps
+        /// fails, the secret (when already written) and the row are removed again, so neither a
+        /// record without its key nor a secret without its record is left. A failing password log
+        /// entry does not undo the creation. tagTypes must not be null, because it is enumerated
+        /// for logging before the try block.
         /// </summary>
         public int AddPassword(string description, bool isPrivate, int userId, TagItemModel[] tagTypes, LinkedItemType linkedItemType,
             DateTime createdDate, DateTime updatedDate, int createdBy, int updatedBy, string value)
@@ -133,6 +138,8 @@
             _taskManager.Value.WriteParameter("CREATED_BY", createdBy);
             _taskManager.Value.WriteParameter("UPDATED_BY", updatedBy);
 
+            var undo = new Stack<Action>();
+
             try
             {
 
@@ -148,31 +155,21 @@
                     id = (int)reader[0];
                 }
 
-                string key;
-                string version;
-
-                // This inner try covers only the user lookup and the vault write, so only those
-                // failures trigger the rollback below.
-                try
-                {
-                    key = GetVaultKey(id, _userController.Value.GetUser(userId).UserName);
-                    version = SetPasswordToVault(key, value);
-                }
-                catch
-                {
-                    // Passes true, the same flag DeletePassword uses when it removes a row for
-                    // good.
-                    _dataProvider.Value.DeletePassword(id, true);
-
-                    // Rethrowing keeps the original exception, so the outer catch logs it through
-                    // WriteError.
-                    throw;
-                }
+                // Passes true, the same flag DeletePassword uses when it removes a row for good.
+                undo.Push(() => _dataProvider.Value.DeletePassword(id, true));
+
+                string key = GetVaultKey(id, _userController.Value.GetUser(userId).UserName);
+                string version = SetPasswordToVault(key, value);
+                undo.Push(() => DeletePasswordFromVault(key, version, true));
 
                 // Later calls find the secret through this ObjectName and check the active version
                 // against this value.
                 _dataProvider.Value.SetPasswordObjectNameAndVersion(id, key, version);
 
+                // Both stores are complete and agree from here on, so a failure while logging must
+                // not remove the password.
+                undo.Clear();
+
                 string data = $"Text: {description}, Is Private: {isPrivate}, Tag Types: {string.Join(", ", tagTypes.Select(t => t.Text))}";
                 _passwordsLogController.Value.AddPasswordLog(createdBy, id, createdDate, string.Format(PASSWORD_CREATED, id, data));
 
@@ -180,6 +177,7 @@
             }
             catch (Exception ex)
             {
+                RollBack(undo);
                 throw _taskManager.Value.WriteError(ex);
             }
             finally
@@ -189,29 +187,36 @@
         }
 
         /// <summary>
-        /// Soft-disables the password. The row is marked deleted with the non-physical flag, and
-        /// the current vault version is disabled and expired. The password is read first to get
-        /// ObjectName, and the version returned by the vault is stored back on the row.
+        /// Soft-disables the password. The current vault version is disabled and expired, the
+        /// version returned by the vault is stored back on the row, and last the row is marked
+        /// deleted with the non-physical flag. A vault failure therefore leaves the row untouched,
+        /// and a database failure enables the vault version again.
         /// </summary>
         public void DisablePassword(int id)
         {
             _taskManager.Value.StartTask("Passwords", "DISABLE_PASSWORD");
             _taskManager.Value.WriteParameter("PASSWORD_ID", id);
 
+            var undo = new Stack<Action>();
+
             try
             {
                 var password = GetPasswordById(id);
-
-                _dataProvider.Value.DeletePassword(id, false);
+                string version = _dataProvider.Value.GetPasswordVersion(id);
 
                 // With physical false, the vault helper updates the attributes of the stored
                 // version rather than deleting the secret.
-                string version = DeletePasswordFromVault(password.ObjectName, _dataProvider.Value.GetPasswordVersion(id), false);
-
-                _dataProvider.Value.SetPasswordVersion(id, version);
+                string disabledVersion = DeletePasswordFromVault(password.ObjectName, version, false);
+                undo.Push(() => EnablePasswordToVault(password.ObjectName, version));
+
+                _dataProvider.Value.SetPasswordVersion(id, disabledVersion);
+
+                // Last step, so nothing has to be undone on the row itself.
+                _dataProvider.Value.DeletePassword(id, false);
             }
             catch (Exception ex)
             {
+                RollBack(undo);
                 throw _taskManager.Value.WriteError(ex);
             }
             finally
@@ -221,26 +226,33 @@
         }
 
         /// <summary>
-        /// Reverses DisablePassword. The row is undeleted, then the stored vault version is
-        /// re-enabled with expiry set to DateTime.MaxValue.
+        /// Reverses DisablePassword. The stored vault version is re-enabled with expiry set to
+        /// DateTime.MaxValue, and the row is undeleted last. A vault failure therefore leaves the
+        /// row deleted, and a database failure disables the vault version again.
         /// </summary>
         public void EnablePassword(int id)
         {
             _taskManager.Value.StartTask("Passwords", "ENABLE_PASSWORD");
             _taskManager.Value.WriteParameter("PASSWORD_ID", id);
 
+            var undo = new Stack<Action>();
+
             try
             {
                 var password = GetPasswordById(id);
-
+                string version = _dataProvider.Value.GetPasswordVersion(id);
+
+                string enabledVersion = EnablePasswordToVault(password.ObjectName, version);
+                undo.Push(() => DeletePasswordFromVault(password.ObjectName, version, false));
+
+                _dataProvider.Value.SetPasswordVersion(id, enabledVersion);
+
+                // Last step, so nothing has to be undone on the row itself.
                 _dataProvider.Value.UndeletePassword(id);
-
-                string version = EnablePasswordToVault(password.ObjectName, _dataProvider.Value.GetPasswordVersion(id));
-
-                _dataProvider.Value.SetPasswordVersion(id, version);
             }
             catch (Exception ex)
             {
+                RollBack(undo);
                 throw _taskManager.Value.WriteError(ex);
             }
             finally
@@ -251,7 +263,9 @@
 
         /// <summary>
         /// Removes the whole secret from the vault before the row. If the vault delete throws, the
-        /// row stays in place. The null return of the physical delete is not used.
+        /// row stays in place. A deleted secret cannot be put back, so when the row delete fails
+        /// the call can be repeated: the vault helper accepts that the secret is already gone. The
+        /// null return of the physical delete is not used.
         /// </summary>
         public void DeletePassword(int id)
         {
@@ -376,7 +390,8 @@
         /// The value field uses the same mask string that GetPasswordById returns. When the caller
         /// sends the mask back unchanged, the vault is not touched and the stored version is kept.
         /// Any other value becomes a new vault version, and the previous one is disabled. The row
-        /// is then updated with whichever version results.
+        /// is then updated with whichever version results. If disabling the previous version or
+        /// updating the row fails, the previous value is made the current one in the vault again.
         /// </summary>
         public void UpdatePassword(int passwordId, string description, bool isPrivate, int userId, DateTime createdDate, DateTime updatedDate,
             int updatedBy, string value)
@@ -388,18 +403,43 @@
             _taskManager.Value.WriteParameter("IS_PRIVASTE", isPrivate);
             _taskManager.Value.WriteParameter("UPDATED_BY", updatedBy);
 
-            try
-            {
-                // Besides the vault call, this reads the password row and its stored version, all
-                // before the database update.
-                string version = value != "********"
-                    ? SetPasswordToVault(GetPasswordById(passwordId).ObjectName, value, _dataProvider.Value.GetPasswordVersion(passwordId))
-                    : _dataProvider.Value.GetPasswordVersion(passwordId);
-
+            var undo = new Stack<Action>();
+
+            try
+            {
+                string version;
+
+                if (value != "********")
+                {
+                    string objectName = GetPasswordById(passwordId).ObjectName;
+                    string previousVersion = _dataProvider.Value.GetPasswordVersion(passwordId);
+                    string newVersion = SetPasswordToVault(objectName, value);
+
+                    // Without a stored version there is nothing to disable and nothing to go back
+                    // to.
+                    if (!string.IsNullOrEmpty(previousVersion))
+                    {
+                        undo.Push(() => RestorePreviousPasswordValue(passwordId, objectName, previousVersion, newVersion));
+
+                        // Undone first, so the previous version is enabled when its value is read
+                        // back.
+                        DeletePasswordFromVault(objectName, previousVersion, false);
+                        undo.Push(() => EnablePasswordToVault(objectName, previousVersion));
+                    }
+
+                    version = newVersion;
+                }
+                else
+                {
+                    version = _dataProvider.Value.GetPasswordVersion(passwordId);
+                }
+
+                // Last step, so nothing has to be undone on the row itself.
                 _dataProvider.Value.UpdatePassword(passwordId, description, isPrivate, userId, createdDate, updatedDate, updatedBy, version);
             }
             catch (Exception ex)
             {
+                RollBack(undo);
                 throw _taskManager.Value.WriteError(ex);
             }
             finally
@@ -559,6 +599,54 @@
 
         #region Private methods
         /// <summary>
+        /// Runs the collected undo actions, the most recent step first. A failing undo action is
+        /// recorded through WriteError but not thrown, so the remaining ones still run and the
+        /// caller can report the error that caused the rollback.
+        /// </summary>
+        private void RollBack(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                Action step = undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    _taskManager.Value.WriteError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a value change that could not be completed. A vault version cannot be withdrawn,
+        /// so the previous value is written once more as the newest version and stored on the row.
+        /// The previous version is disabled only after that, so the row never points at a disabled
+        /// version if storing the restored one fails.
+        /// </summary>
+        private void RestorePreviousPasswordValue(int id, string key, string previousVersion, string failedVersion)
+        {
+            string previousValue = GetPasswordFromVault(key, previousVersion);
+            string restoredVersion = SetPasswordToVault(key, previousValue);
+
+            DeletePasswordFromVault(key, failedVersion, false);
+
+            _dataProvider.Value.SetPasswordVersion(id, restoredVersion);
+
+            DeletePasswordFromVault(key, previousVersion, false);
+        }
+
+        /// <summary>
+        /// True when a blocked-on vault call failed because the secret does not exist.
+        /// </summary>
+        private static bool IsSecretNotFound(AggregateException ex)
+        {
+            var vaultError = ex.InnerException as KeyVaultErrorException;
+            return vaultError?.Response?.StatusCode == HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
         /// Strips dots, commas, spaces, underscores and ampersands from the user name. For example,
         /// id 42 with "a.b c_d" gives "Passwords-42-abcd".
         /// </summary>
@@ -568,12 +656,11 @@
         }
 
         /// <summary>
-        /// Writes value as a new secret version with NotBefore and Created set to now. When an
-        /// earlier version is passed, that version is then disabled and expired, so only the new
-        /// one stays active. AddPassword passes no version because none exists yet. The new version
-        /// id is returned.
-        /// </summary>
-        private string SetPasswordToVault(string key, string value, string version = null)
+        /// Writes value as a new secret version with NotBefore and Created set to now, and returns
+        /// the new version id. Earlier versions are left as they are. UpdatePassword disables the
+        /// one it replaces in a separate step, so that each step can be undone by itself.
+        /// </summary>
+        private string SetPasswordToVault(string key, string value)
         {
             string baseUrl;
             var keyVaultClient = GetKeyVaultClient(out baseUrl);
@@ -584,13 +671,6 @@
                     null,
                     new SecretAttributes(null, DateTime.UtcNow, null, DateTime.UtcNow)).Result.SecretIdentifier;
 
-                if (!string.IsNullOrEmpty(version))
-                {
-                    keyVaultClient.UpdateSecretAsync(baseUrl, key, version,
-                        null,
-                        new SecretAttributes(false, null, DateTime.UtcNow)).Wait();
-                }
-
                 return response.Version;
             }
             finally
@@ -622,7 +702,8 @@
         }
 
         /// <summary>
-        /// With physical true, the whole secret is deleted (every version) and null is returned.
+        /// With physical true, the whole secret is deleted (every version) and null is returned. A
+        /// secret that no longer exists counts as deleted, so an interrupted delete can be repeated.
         /// Otherwise only the given version is disabled and expired now, and its version id is
         /// returned.
         /// </summary>
@@ -634,7 +715,15 @@
             {
                 if (physical)
                 {
-                    keyVaultClient.DeleteSecretAsync(baseUrl, key).Wait();
+                    try
+                    {
+                        keyVaultClient.DeleteSecretAsync(baseUrl, key).Wait();
+                    }
+                    catch (AggregateException ex) when (IsSecretNotFound(ex))
+                    {
+                        // Already removed by an earlier attempt; every other vault error propagates.
+                    }
+
                     return null;
                 }
 
